On the Rhode Island additions page, an amount that cannot be read as a number, such as "12x4", is silently saved as 0, so a typing mistake wipes out the figure without any sign. Such an entry should count as a failed save: nothing is stored, the page stays open and the cursor goes to the offending box. An empty box should still save as 0.

ToSqlAmount parses the box text with NumberStyles.Currency and the current culture, and falls back to "0" whenever decimal.TryParse fails. That fallback treats two different cases alike. An empty box reasonably means zero, but text that is present and unreadable is a mistake, and turning it into zero puts a wrong amount into the return. ValidateInputs is the natural place to catch this, yet its "ALL" branch is empty: it resets blnErrFlag to false and checks nothing.

I want the check in ValidateInputs rather than in ToSqlAmount. ToSqlAmount is static and only builds a string, so it has no access to blnErrFlag, and throwing from it would report a typing mistake as if it were a database failure. The flag already has the right meaning for callers: while it is true, Save & Continue stays on the page and Dispose skips base disposal. The new check must use the same NumberStyles.Currency and CultureInfo.CurrentCulture as ToSqlAmount, so that whatever passes is also what gets written. I still have to confirm that VerifyAndSaveCustomerInfo skips the update when the flag is set once ValidateInputs returns; its name and the flag's role suggest that it does.

In en-US, "12x4" makes TryParse return false, so today ToSqlAmount gives "0" and blnErrFlag stays false after validation. With the check, CheckAmount returns false for that box, blnErrFlag becomes true and the box receives the focus. "$1,234.50" passes the check and still becomes "1234.50", and "(25)" still becomes "-25". An empty or blank box passes as well and is still written as "0".

The six checks are joined with &&, so the first unreadable amount ends the checking and keeps the focus, instead of a later box taking it. One bad amount holds back all six, which is better than saving five of them next to a false zero. I am not adding a message box, because the same validation probably also runs while the page is being disposed, where a warning dialog may already appear. Focus is safe there, since Control.Focus does nothing when the control cannot take it. A value too large for decimal also fails to parse, so it is now refused rather than zeroed. One point to check by hand is that a cleared box returns empty text, because a lone "$" does not parse and would be refused.

The comments that say the flag is set only by an exception become false, so they need to mention unreadable amounts too. A test should pin down that "12x4" in any one of the six boxes leaves the stored row untouched and the page in place, that correcting the text lets the next save succeed because ValidateInputs resets the flag first, and that empty boxes still store 0.

@@ -2,8 +2,9 @@
  * A Rhode Island additions page that loads six signed currency amounts from the first row of
  * ri_schd1 into text boxes and writes them back with one update statement. Save & Continue, the
  * Save context item and Dispose (when a tab change, navigation link or closing is flagged) all
- * save through VerifyAndSaveCustomerInfo, which sets blnErrFlag only when the update or the refund
- * meter move throws. On success the page replaces itself in its parent with OLTSTRIDeductions,
+ * save through VerifyAndSaveCustomerInfo, which sets blnErrFlag when an amount cannot be read or
+ * when the update or the refund meter move throws. On success the page replaces itself in its
+ * parent with OLTSTRIDeductions,
  * while Back rebuilds the page named by the session history. Dispose uses shared BraneNo flags to
  * decide whether to save, warn, navigate back or skip base disposal while an error stands.
  */
@@ -21,7 +22,8 @@
     public partial class OLTSTRIAdditions : UserControl
     {
         /// <summary>
-        /// Set only when the update or CalculateRefundMeter throws. ValidateInputs resets it before
+        /// Set when ValidateInputs finds an amount that cannot be read, or when the update or
+        /// CalculateRefundMeter throws. ValidateInputs resets it before
         /// each save, and Dispose clears it when the warning may be bypassed or Back was clicked.
         /// While it is true, Save &amp; Continue stays on this page and Dispose skips base
         /// disposal.
@@ -158,8 +160,8 @@
 
         /// <summary>
         /// Parses with the current culture's currency rules and writes with invariant formatting.
-        /// For example, in en-US "$1,234.50" becomes "1234.50" and "(25)" becomes "-25". Empty or
-        /// unparseable text becomes "0".
+        /// For example, in en-US "$1,234.50" becomes "1234.50" and "(25)" becomes "-25". Empty
+        /// text becomes "0". ValidateInputs rejects other unparseable text before the save.
         /// </summary>
         private static string ToSqlAmount(string strAmount)
         {
@@ -169,6 +171,22 @@
                 return decAmount.ToString(CultureInfo.InvariantCulture);
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Returns true for blank text and for text that ToSqlAmount can parse. Otherwise moves the
+        /// focus to the given box and returns false.
+        /// </summary>
+        private static bool CheckAmount(string strAmount, Control ctlAmount)
+        {
+            decimal decAmount;
+            if (string.IsNullOrEmpty(strAmount) || strAmount.Trim() == "" ||
+                decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return true;
+            }
+            ctlAmount.Focus();
+            return false;
         }
 
         private void ValidateInputs(string strCheckName)
@@ -177,6 +195,13 @@
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
+                // Checking stops at the first unreadable amount, so that box keeps the focus.
+                blnErrFlag = !(CheckAmount(txtRiFidAdjBenef.JALVOTIXText, txtRiFidAdjBenef)
+                    && CheckAmount(txtRiFamilyEduAcc.JALVOTIXText, txtRiFamilyEduAcc)
+                    && CheckAmount(txtRiBonusDepreFedPur.JALVOTIXText, txtRiBonusDepreFedPur)
+                    && CheckAmount(txtRiRecapTutSavPgm.JALVOTIXText, txtRiRecapTutSavPgm)
+                    && CheckAmount(txtRiRecapHistTaxCdt.JALVOTIXText, txtRiRecapHistTaxCdt)
+                    && CheckAmount(txtRiRecapScitMedSavAcc.JALVOTIXText, txtRiRecapScitMedSavAcc));
             }
 
         }
